Every rule this engine can add through its public methods lands on the connection authorisation layers. A rule that must judge individual packets by protocol, address or port has no public route, although the engine already knows other layers. Let callers permit or block at the inbound and outbound transport layers, for IPv4 and IPv6, with the same protocol, local and remote rule inputs but no executables. A failed transport rule should be recognisable as one in its error details. Callers should also be able to clear connection rules or transport rules separately. Existing calls must behave as they do now.

The public `AddFilter` takes two booleans, `output` and `v6`, and turns them into one of four layers: `FWPM_LAYER_ALE_AUTH_CONNECT_V4` or V6 for outbound, `FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4` or V6 for inbound. No argument moves a rule anywhere else. The shortcut for outbound IPv4 only fixes those two booleans, so it inherits the same limit.

The comment above `GetSubLayer` says as much: it maps twelve layer GUIDs, while the public overload only passes the four ALE ones. The internal overload accepts any layer key, but it wants finished condition structures, and the code that turns strings such as "443" into conditions is reached from the public overload. A caller who wants a transport rule would have to rebuild that work by hand.

The two kinds of layer answer different questions. The ALE layers authorise a connection or an accept; the transport layers classify packets one by one. A permit at one does not cancel a block at the other, because traffic has to get through both. So transport rules are a separate kind of rule, not a variant that could silently replace the connection kind, and the caller should have to ask for them by name.

I consider adding a `transport` parameter to the public `AddFilter`. An optional one at the end would keep source callers compiling, but it would sit beside `processExecutables`, and the two do not belong together: the executable condition is an ALE field, and the transport layers do not carry it. A signature that offers both invites a combination the engine refuses. A separate `AddTransportFilter` without an executables argument makes that mistake impossible to write.

Behind the two public methods the work is the same, so I move the present body into a private `AddRule` with a `transport` flag and let both delegate to it. The action choice, the concatenation order of protocols, local rules, remote rules and executables, and the `ToArray` before the `try` carry over as they stand. For a transport rule the executables are null, and that builder already yields nothing for null, as it must for today's callers who omit the argument.

The layer choice becomes `GetLayer(transport, output, v6)`. With `transport` false it returns exactly what the nested conditional returns today. With `transport` true it returns the inbound or outbound transport layer of the requested family. I leave the discard layers out on purpose: they see traffic that is already being dropped, so a permit or block rule there has no sensible meaning for a caller of these methods.

Take a block rule with `output` false, `v6` false and `remoteRules` holding "443". Today the only available call puts it at `FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4` with a single remote port condition, and it refuses incoming connections whose peer uses port 443. The same values given to `AddTransportFilter` produce the same single condition at `FWPM_LAYER_INBOUND_TRANSPORT_V4`, where it matches every arriving packet from remote port 443. Calling `AddFilter` with those values still gives the first result.

That example also shows the trap in the feature. Replies from a web server arrive from remote port 443, so the inbound transport block stops them even though the connection was opened from this machine. A caller who blocks broadly at this level needs permits in both directions for a conversation to work. This follows from how the layer operates and is not something the method should paper over, so I state it in the documentation comment of `AddTransportFilter`.

Removal needs attention too. `ClearFilters` collects every key belonging to the provider and deletes them all. That stays right for a full teardown, and it covers transport filters without further work, since the loop tests only the provider key. But once two kinds of rule coexist, reloading one of them through `ClearFilters` would drop the other as well. I therefore add `ClearConnectionFilters` and `ClearTransportFilters`.

Both rest on an optional set of layer keys passed to `GetFilterKeys`. Null keeps the present answer, which is every filter of this provider; a set adds the further demand that the filter's `layerKey` is in it. Suppose the provider owns two filters at ALE layers and one at an inbound transport layer. `ClearFilters` deletes three before and after. `ClearTransportFilters` deletes the one and `ClearConnectionFilters` the two. The ownership test comes first in the condition, so a foreign filter at a transport layer is never picked up.

An alternative is to remember in a field which filters were added as transport rules. That fails as soon as a filter outlives the object that added it, which the persistence flag suggests is an intended use. The layer is stored with the filter in the engine itself, so reading it from the enumerated entry is reliable for a fresh instance as well. A filter placed at some other layer through the internal overload belongs to neither group, and only `ClearFilters` removes it; the comments say so.

Failure reports need one small addition. `PrepareData` records `permit`, `output`, `v6` and the inputs, and those would look identical for a connection rule and a transport rule with the same arguments. In the catch block I add a "transport" entry only when the rule is one. Connection rules keep the dictionary they have now, so whatever consumes `AdditionalContent` sees nothing new for them. I leave the `PrepareData` signature alone because it is internal and may well have other users.

Some comments become untrue and have to follow. Two of them say that the lazy condition builders run in the `ToArray` of `AddFilter`; after the move that call sits in `AddRule`. The remark above `GetSubLayer` about the four ALE layers has to mention the transport layers too. I assume `GetSubLayer` has entries for the four plain transport layers, which its count of twelve makes probable, and I check that before relying on it, as a missing entry would make it throw.

Tests should first pin the old behaviour: each combination of `output` and `v6` through `AddFilter` still lands on its ALE layer, and a failing connection rule carries no "transport" entry. Then the four transport combinations should each land on their own layer, with the same conditions as the matching connection rule. Finally, with both kinds installed, each partial clear should leave the other kind in place, and `ClearFilters` should leave nothing of this provider behind. These need a real engine session, and aborting the transaction at the end keeps the machine clean.

@@ -1,9 +1,11 @@
 /*
  * Drives a Windows Filtering Platform engine session: it opens an engine, registers one provider
  * and a set of sublayers, adds permit or block filters built from protocol, port, address and
- * executable conditions, and removes everything stamped with this provider's key. BeginTransaction
+ * executable conditions, and removes everything stamped with this provider's key. Filters sit
+ * either at the connection (ALE) layers, which authorise connections, or at the transport layers,
+ * which judge packets one by one and cannot match an executable. BeginTransaction
  * opens the engine and wraps it in a Transaction, and the caller passes that handle to Initialize,
- * the AddFilter overloads or Clear. The caller marks the work with Success before Dispose to
+ * the methods that add filters, or Clear. The caller marks the work with Success before Dispose to
  * commit it; otherwise Dispose aborts it. All methods share the identifiers, which supply the
  * provider key and sublayer GUIDs, and the persistence flag. Initialize adds the provider before
  * the sublayers that carry its key, and Clear removes filters, then sublayers, then the provider,
@@ -33,6 +35,30 @@
         /// </summary>
         private bool _persistentRules;
 
+        /// <summary>
+        /// The layers AddFilter chooses from; ClearConnectionFilters removes only filters found at
+        /// one of these.
+        /// </summary>
+        private static readonly HashSet<Guid> _connectionLayers = new HashSet<Guid>
+        {
+            FwpUClnt.FWPM_LAYER_ALE_AUTH_CONNECT_V4,
+            FwpUClnt.FWPM_LAYER_ALE_AUTH_CONNECT_V6,
+            FwpUClnt.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4,
+            FwpUClnt.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6,
+        };
+
+        /// <summary>
+        /// The layers AddTransportFilter chooses from; ClearTransportFilters removes only filters
+        /// found at one of these. The discard layers are not among them.
+        /// </summary>
+        private static readonly HashSet<Guid> _transportLayers = new HashSet<Guid>
+        {
+            FwpUClnt.FWPM_LAYER_INBOUND_TRANSPORT_V4,
+            FwpUClnt.FWPM_LAYER_INBOUND_TRANSPORT_V6,
+            FwpUClnt.FWPM_LAYER_OUTBOUND_TRANSPORT_V4,
+            FwpUClnt.FWPM_LAYER_OUTBOUND_TRANSPORT_V6,
+        };
+
         public FilteringEngine(IWFPIdentifiers identifiers, bool persistentRules = false)
         {
             _identifiers = identifiers;
@@ -195,7 +221,7 @@
         /// <summary>
         /// Each string is classified in a fixed order: port first, then an address or subnet for
         /// the family chosen by v6. Because this is lazy, a string that matches neither throws
-        /// ArgumentOutOfRangeException only when AddFilter's ToArray enumerates it, before any
+        /// ArgumentOutOfRangeException only when AddRule's ToArray enumerates it, before any
         /// engine call.
         /// </summary>
         private IEnumerable<Errata.FwpUClnt.FWPM_FILTER_CONDITION0> CreateConditionsPortOrSubnet(bool v6, bool remote, string[] values)
@@ -262,7 +288,7 @@
         }
 
         /// <summary>
-        /// Each path is resolved only when enumerated, so a bad path throws from inside AddFilter's
+        /// Each path is resolved only when enumerated, so a bad path throws from inside AddRule's
         /// ToArray; a null array yields no conditions.
         /// </summary>
         private IEnumerable<Errata.FwpUClnt.FWPM_FILTER_CONDITION0> CreateConditionsExecutable(string[] processFileNames)
@@ -281,9 +307,10 @@
         /// <summary>
         /// Requests up to uint.MaxValue entries in one enumeration call and keeps only the keys of
         /// filters owned by this provider. The finally block destroys the enumeration handle when
-        /// one was created, on both success and failure.
-        /// </summary>
-        private Guid[] GetFilterKeys(FwpUClnt.SafeHFWPENG engineHandle)
+        /// one was created, on both success and failure. When layerKeys is given, only filters at
+        /// one of those layers are kept; null keeps the filters of every layer.
+        /// </summary>
+        private Guid[] GetFilterKeys(FwpUClnt.SafeHFWPENG engineHandle, HashSet<Guid> layerKeys = null)
         {
             HANDLE enumHandle = HANDLE.NULL;
             try
@@ -301,7 +328,8 @@
                 {
                     // Filters with no provider pointer are skipped before the key comparison, so
                     // filters from other providers or with none are never returned.
-                    if (filter.providerKey != (GuidPtr)IntPtr.Zero && (Guid?)filter.providerKey == _identifiers.ProviderKey)
+                    if (filter.providerKey != (GuidPtr)IntPtr.Zero && (Guid?)filter.providerKey == _identifiers.ProviderKey
+                        && (null == layerKeys || layerKeys.Contains(filter.layerKey)))
                         ret.Add(filter.filterKey);
                 }
 
@@ -333,12 +361,38 @@
         }
 
         /// <summary>
-        /// All matching keys are collected first and then deleted one by one; if a delete fails,
-        /// the remaining filters stay in place.
+        /// Removes every filter of this provider, whatever its layer.
         /// </summary>
         public void ClearFilters(FwpUClnt.SafeHFWPENG engineHandle)
         {
-            var keys = GetFilterKeys(engineHandle);
+            DeleteFilters(engineHandle, GetFilterKeys(engineHandle));
+        }
+
+        /// <summary>
+        /// Removes this provider's filters at the ALE connect and receive-accept layers, so that
+        /// connection rules can be reloaded while transport rules stay in force.
+        /// </summary>
+        public void ClearConnectionFilters(FwpUClnt.SafeHFWPENG engineHandle)
+        {
+            DeleteFilters(engineHandle, GetFilterKeys(engineHandle, _connectionLayers));
+        }
+
+        /// <summary>
+        /// Removes this provider's filters at the inbound and outbound transport layers and leaves
+        /// its connection rules in force. Filters put at a discard layer through the internal
+        /// AddFilter overload are removed only by ClearFilters.
+        /// </summary>
+        public void ClearTransportFilters(FwpUClnt.SafeHFWPENG engineHandle)
+        {
+            DeleteFilters(engineHandle, GetFilterKeys(engineHandle, _transportLayers));
+        }
+
+        /// <summary>
+        /// The keys have all been collected before the first delete and are deleted one by one; if
+        /// a delete fails, the remaining filters stay in place.
+        /// </summary>
+        private void DeleteFilters(FwpUClnt.SafeHFWPENG engineHandle, Guid[] keys)
+        {
             foreach (var key in keys)
                 DeleteFilter(engineHandle, key);
         }
@@ -358,6 +412,24 @@
         public void AddFilterOutV4(FwpUClnt.SafeHFWPENG engineHandle, IWFPRuleIdentifier ruleId, bool permit, Ws2_32.IPPROTO[] protocols = null, string[] localRules = null, string[] remoteRules = null, string[] processExecutables = null)
         {
             AddFilter(engineHandle, ruleId, permit, true, false, protocols, localRules, remoteRules, processExecutables);
+        }
+
+        /// <summary>
+        /// Inbound IPv4 shortcut for packet rules: output false and v6 false select the
+        /// INBOUND_TRANSPORT_V4 layer.
+        /// </summary>
+        public void AddTransportFilterInV4(FwpUClnt.SafeHFWPENG engineHandle, IWFPRuleIdentifier ruleId, bool permit, Ws2_32.IPPROTO[] protocols = null, string[] localRules = null, string[] remoteRules = null)
+        {
+            AddTransportFilter(engineHandle, ruleId, permit, false, false, protocols, localRules, remoteRules);
+        }
+
+        /// <summary>
+        /// Outbound IPv4 shortcut for packet rules: output true and v6 false select the
+        /// OUTBOUND_TRANSPORT_V4 layer.
+        /// </summary>
+        public void AddTransportFilterOutV4(FwpUClnt.SafeHFWPENG engineHandle, IWFPRuleIdentifier ruleId, bool permit, Ws2_32.IPPROTO[] protocols = null, string[] localRules = null, string[] remoteRules = null)
+        {
+            AddTransportFilter(engineHandle, ruleId, permit, true, false, protocols, localRules, remoteRules);
         }
 
         public void AddFilter(
@@ -371,19 +443,51 @@
             string[] remoteRules = null,
             string[] processExecutables = null)
         {
+            AddRule(engineHandle, ruleId, permit, output, v6, false, protocols, localRules, remoteRules, processExecutables);
+        }
+
+        /// <summary>
+        /// Adds a rule at the transport layer of the given direction and family. Packets are judged
+        /// one by one there, without regard to who opened the connection: an inbound block on
+        /// remote port 443 also stops the replies to outbound requests, so a conversation needs
+        /// both directions open. A permit here does not lift a block at the connection layers. The
+        /// transport layers do not know the executable, so none can be given.
+        /// </summary>
+        public void AddTransportFilter(
+            FwpUClnt.SafeHFWPENG engineHandle,
+            IWFPRuleIdentifier ruleId,
+            bool permit,
+            bool output,
+            bool v6,
+            Ws2_32.IPPROTO[] protocols = null,
+            string[] localRules = null,
+            string[] remoteRules = null)
+        {
+            AddRule(engineHandle, ruleId, permit, output, v6, true, protocols, localRules, remoteRules, null);
+        }
+
+        /// <summary>
+        /// Common path of AddFilter and AddTransportFilter: turns the rule's inputs into an action,
+        /// a layer and a condition array, and adds the filter. The transport flag only affects the
+        /// layer and the content attached to a failure.
+        /// </summary>
+        private void AddRule(
+            FwpUClnt.SafeHFWPENG engineHandle,
+            IWFPRuleIdentifier ruleId,
+            bool permit,
+            bool output,
+            bool v6,
+            bool transport,
+            Ws2_32.IPPROTO[] protocols,
+            string[] localRules,
+            string[] remoteRules,
+            string[] processExecutables)
+        {
             // A permit flag of true maps to FWP_ACTION_PERMIT and false to FWP_ACTION_BLOCK; no
-            // other action is possible through this overload.
+            // other action is possible through the public methods.
             FwpUClnt.FWP_ACTION_TYPE actionType = permit ? FwpUClnt.FWP_ACTION_TYPE.FWP_ACTION_PERMIT : FwpUClnt.FWP_ACTION_TYPE.FWP_ACTION_BLOCK;
 
-            // Direction picks CONNECT (outbound) or RECV_ACCEPT (inbound), and v6 picks the
-            // family; for example, output=true and v6=true give ALE_AUTH_CONNECT_V6.
-            Guid layerKey = output
-                ? v6
-                    ? FwpUClnt.FWPM_LAYER_ALE_AUTH_CONNECT_V6
-                    : FwpUClnt.FWPM_LAYER_ALE_AUTH_CONNECT_V4
-                : v6
-                    ? FwpUClnt.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6
-                    : FwpUClnt.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4;
+            Guid layerKey = GetLayer(transport, output, v6);
 
             // Conditions are concatenated in the order protocols, local rules, remote rules,
             // executables; all four null gives an empty array and a filter with no conditions.
@@ -400,6 +504,12 @@
                 // The rule's inputs are attached to the exception so that a failure reports which
                 // rule caused it; null arrays appear as empty arrays.
                 var additionalContent = PrepareData(ruleId, permit, output, v6, protocols, localRules, remoteRules, processExecutables);
+
+                // The other entries look the same for both kinds of rule, so a transport rule is
+                // marked; the content of a connection rule has no such entry.
+                if (transport)
+                    additionalContent.Add("transport", true);
+
                 e.AdditionalContent = additionalContent;
 
                 // A bare throw rethrows the same exception with its original stack trace and the
@@ -616,9 +726,38 @@
         }
 
         /// <summary>
+        /// Picks the layer of a rule. Without the transport flag, direction picks CONNECT (outbound)
+        /// or RECV_ACCEPT (inbound); with it, OUTBOUND_TRANSPORT or INBOUND_TRANSPORT. In both cases
+        /// v6 picks the family; for example, transport=false, output=true and v6=true give
+        /// ALE_AUTH_CONNECT_V6.
+        /// </summary>
+        private static Guid GetLayer(bool transport, bool output, bool v6)
+        {
+            if (transport)
+            {
+                return output
+                    ? v6
+                        ? FwpUClnt.FWPM_LAYER_OUTBOUND_TRANSPORT_V6
+                        : FwpUClnt.FWPM_LAYER_OUTBOUND_TRANSPORT_V4
+                    : v6
+                        ? FwpUClnt.FWPM_LAYER_INBOUND_TRANSPORT_V6
+                        : FwpUClnt.FWPM_LAYER_INBOUND_TRANSPORT_V4;
+            }
+
+            return output
+                ? v6
+                    ? FwpUClnt.FWPM_LAYER_ALE_AUTH_CONNECT_V6
+                    : FwpUClnt.FWPM_LAYER_ALE_AUTH_CONNECT_V4
+                : v6
+                    ? FwpUClnt.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6
+                    : FwpUClnt.FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V4;
+        }
+
+        /// <summary>
         /// Maps each of twelve layer GUIDs to its own sublayer by direct comparison; any other
         /// layer throws a plain Exception. The public AddFilter overload only passes the four ALE
-        /// layers, but the internal overload accepts any layer key.
+        /// layers and AddTransportFilter the four transport layers without the discard variants,
+        /// but the internal overload accepts any layer key.
         /// </summary>
         public Guid GetSubLayer(Guid layerKey)
         {
